In ProjectUserSetting, the same stored reference is read and written in several independent places. The object-typed properties for the project or model, the authorization object, the setting and the project content each go to the raw property key themselves, although each has an ID property beside it. The two parent-related overrides repeat the same per-user lookup, and the parent test is spread over more branches than it needs. Each object-typed property should agree with its ID property by construction, and the parent lookup should exist once. Results, validation, exceptions and stored values must stay exactly as they are.

This class holds four references as IDs, and each one is exposed twice: once as an ID and once as the object it points to. The object-typed getters call GetValue with the raw key and hand the result to GetOrSelect, and the setters for the authorization object, the setting and the project content call SetValue with that same key. So the knowledge of which key backs which reference is spread over both members of each pair. Nothing is wrong in behaviour today, but if one side of a pair ever changes how it reads or stores its ID, the other can silently drift away from it.

The parent handling has the same weakness in a slightly different form. IsMyParent and OnObjectParentChanged both spell out RawData.GetValue for the given user and the IDProjectOrModel key. They have to agree, because one decides whether an object belongs to a parent and the other applies the parent links from that same ID. IsMyParent also wraps a simple condition in two ifs and three returns, which makes a one-line rule look longer than it is.

For the object-typed properties I go through the ID property that already sits next to each of them: IDProjectOrModel, AuthorizationObjectID, SettingID and ProjectContentID. I expect these to be thin wrappers over the same GetValue and SetValue calls with the same keys, and that is the one thing to check before relying on them. The alternative would be a new shared helper that takes a key and an object, but each property would still have to name its key, so the duplication I care about would remain. Using the existing members adds no new concept.

The parent lookup cannot go the same way. Both overrides receive a user and read the raw data for that user, while the ID property takes no user at all. Replacing the lookup with IDProjectOrModel could therefore answer for a different user than the one passed in. So I give this read one small private method, GetProjectOrModelId, which takes the user, and let both overrides call it. IsMyParent then becomes a single expression: a null parent matches, otherwise the IDs are compared.

The order of evaluation matters there. With parentObject null, the present code returns true before it touches parentObject.Id, and the short-circuiting or does the same, so neither the candidate's ID nor the stored ID is read. With a stored ID of A and a candidate whose Id is A, both forms return true. With a stored ID of A and a candidate whose Id is B, the present code falls through to return false, and the new expression evaluates to false.

In the setters, validation has to stay where it is and stay first. ValidateObjectPropertyValue works on the object, not on its ID, so it remains in the object-typed setter, and only the final store moves to the ID property. Setting AuthorizationObject to null today passes validation or not, then stores a null ID; afterwards the same null ID goes through AuthorizationObjectID. An authorization object with Id X stores X either way. ProjectContent behaves identically with its own pair.

Setting differs from the other two and I keep that difference. Its setter reads value.Id without a null check, and the comment saying so remains true. Its getter keeps the ID in a local, so the check for a missing setting and the later lookup still work on one and the same value. Only the source of that local changes. The Project code creates user settings by assigning AuthorizationObject, Setting and IDProjectOrModel, and all of those assignments compile and act as before, since no signature or accessibility changes.

A test should pin the pairs together: after assigning an authorization object, a setting or a project content, the matching ID property returns that object's Id, and after assigning null to AuthorizationObject or ProjectContent it returns null. For the parent test, three cases are enough: a null candidate, a matching one and a different one. It is also worth calling IsMyParent with a user other than the current one, because that is the case a careless merge of the two kinds of read would break.

@@ -96,21 +96,24 @@
 
         internal override bool IsMyParent(UserDescriptor user, DataObjectBase parentObject)
         {
-            // A null parent matches any object.
-            if (parentObject == null)
-                return true;
-            // The parent test compares only the stored project or model ID with the candidate
-            // parent's ID.
-            if (parentObject.Id == RawData.GetValue<ObjectId>(user, ObjectType.Properties.IDProjectOrModel))
-                return true;
-            return false;
+            // A null parent matches any object; otherwise only the stored project or model ID is
+            // compared with the candidate parent's ID.
+            return parentObject == null || parentObject.Id == GetProjectOrModelId(user);
         }
 
         internal override void OnObjectParentChanged(UserDescriptor user)
         {
             // The parent links follow the stored project or model ID, so this must be called after
             // that ID changes.
-            ApplyParentChanges(RawData.GetValue<ObjectId>(user, ObjectType.Properties.IDProjectOrModel));
+            ApplyParentChanges(GetProjectOrModelId(user));
+        }
+
+        /// <summary>
+        /// Reads the stored ID of the parent project or model as the given user sees it.
+        /// </summary>
+        private ObjectId GetProjectOrModelId(UserDescriptor user)
+        {
+            return RawData.GetValue<ObjectId>(user, ObjectType.Properties.IDProjectOrModel);
         }
 
         internal override void LoadDataFromBulk(Dictionary<ObjectDescriptor, BulkLoadData> bulkData)
@@ -156,7 +159,7 @@
             get
             {
                 // An empty ID yields null, since GetOrSelect skips empty IDs.
-                return Projects.GetOrSelect(Repository, GetValue<ObjectId>(ObjectType.Properties.IDProjectOrModel));
+                return Projects.GetOrSelect(Repository, IDProjectOrModel);
             }
         }
 
@@ -185,14 +188,13 @@
         {
             get
             {
-                return AuthorizationObjects.GetOrSelect(Repository, GetValue<ObjectId>(ObjectType.Properties.IDAuthorizationObject));
+                return AuthorizationObjects.GetOrSelect(Repository, AuthorizationObjectID);
             }
             set
             {
                 ValidateObjectPropertyValue(ObjectType.Properties.IDAuthorizationObject, value);
                 // Setting null clears the reference by storing a null ID.
-                var authorizationObjectId = value != null ? value.Id : null;
-                SetValue(ObjectType.Properties.IDAuthorizationObject, authorizationObjectId);
+                AuthorizationObjectID = value != null ? value.Id : null;
             }
         }
 
@@ -219,7 +221,7 @@
         {
             get
             {
-                var id = GetValue<ObjectId>(ObjectType.Properties.IDSetting);
+                var id = SettingID;
 
                 // A missing setting throws instead of returning null, unlike the other reference
                 // getters here.
@@ -235,7 +237,7 @@
                 ValidateObjectPropertyValue(ObjectType.Properties.IDSetting, value);
                 // value.Id is read without a null check, so passing null fails here unless the
                 // validation call above has already rejected it.
-                SetValue(ObjectType.Properties.IDSetting, value.Id);
+                SettingID = value.Id;
             }
         }
 
@@ -277,15 +279,14 @@
         {
             get
             {
-                return ProjectContents.GetOrSelect(Repository, GetValue<ObjectId>(ObjectType.Properties.IDProjectContent));
+                return ProjectContents.GetOrSelect(Repository, ProjectContentID);
             }
             set
             {
                 ValidateObjectPropertyValue(ObjectType.Properties.IDProjectContent, value);
                 // Setting null stores a null ID, which marks the object as not belonging to any
                 // project content.
-                var projectContentId = (value != null) ? value.Id : null;
-                SetValue(ObjectType.Properties.IDProjectContent, projectContentId);
+                ProjectContentID = value != null ? value.Id : null;
             }
         }
 
